An enemy treasure box that is already opening, or has finished opening, can still be made tappable again, show its touch hint over the open model, or run its whole opening sequence a second time. That overlaps the warning and repeats the sounds. A box should open once only. After that, requests to enable it, hint at it or open it again should do nothing, while unopened boxes behave as they do today.

The box keeps no record of having been opened. EnableButtonEvent switches the BoxCollider on unconditionally, ShowTouchSuggest activates TouchObject unconditionally, and Open starts with the SE013 sound whatever happened before. The sequence takes about 5.2 seconds, so there is a long window in which other battle code can call any of these, and nothing stops the same calls after the window closes either. Open also leaves the collider as it finds it, so a box opened by something other than a tap probably stays tappable while it plays.

Take a box whose Open starts at 0 s. If EnableButtonEvent is called at 2 s, the collider becomes enabled today, and a tap can reach the click handler again. If that leads to a second Open at 2 s, SE013 plays again, a second Warning appears at 3.2 s while the first stays until 5.2 s, and the music change is requested at 5.2 s and again at 7.2 s. With the new lines, the call at 2 s returns with the collider still off, and a second Open ends at once without a sound or a Warning. For a box that has not been opened, EnableButtonEvent still enables the collider and ShowTouchSuggest still shows TouchObject.

I want a private opened flag, set at the very start of Open. A coroutine runs up to its first yield as soon as it is started, so the flag is in place before any other call can slip in. I considered reading the state from whether the open model is active, but that ties the rule to how the prefab is saved. Setting the flag on the tap is also tempting, yet a tap is only a request: a handler may decline it and enable the box again later, and that should keep working. Guarding Open alone is not enough, because the caller that starts Open also adds an enemy unit from the box's Structure and deckPosition, so a repeated tap probably does harm beyond the visuals. That is why the collider and the hint need the same rule, and why Open calls DisableButtonEvent itself.

The first opening keeps its order and timing, and the method signatures do not change. What callers can notice is that EnableButtonEvent and ShowTouchSuggest become silent no-ops once opening has begun, that Open turns the collider off, and that a repeated Open finishes immediately. I never reset the flag, which assumes each dropped box is a fresh object; whether any code reuses an opened one still has to be checked.

A test should start Open and then call EnableButtonEvent and ShowTouchSuggest, expecting the collider to stay disabled and TouchObject to stay hidden. It should also run Open twice and expect a single Warning, start Open with the collider enabled and expect it off, and confirm that both calls still work on an unopened box.

@@ -27,6 +27,8 @@
         public Vector3 enemyPosition;   // 配置していた位置
 
         public int deckPosition;   // デッキポジション
+
+        private bool opened;   // 開封済みフラグ (Open開始時に立つ)
 
         public event ClickDropTreasureBoxEnemyHandler clickHandler;
 
@@ -63,8 +65,16 @@
             transform.FindChild("TouchObject").gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Makes the box tappable. Does nothing once the box has started to open.
+        /// </summary>
         public void EnableButtonEvent()
         {
+            if (opened)
+            {
+                return;
+            }
+
             GetComponent<BoxCollider>().enabled = true;
         }
         public void DisableButtonEvent()
@@ -83,18 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows the touch symbol. Does nothing once the box has started to open.
+        /// </summary>
         public void ShowTouchSuggest()
         {
+            if (opened)
+            {
+                return;
+            }
+
             transform.FindChild("TouchObject").gameObject.SetActive(true);
         }
 
         /// <summary>
         /// Takes about 5.2 seconds in all. The open model shows at once, and after 1.2 s the jingle
         /// plays and the Warning prefab appears. Four seconds later the music changes and the
-        /// warning is removed.
+        /// warning is removed. A box opens only once: any further call ends immediately.
         /// </summary>
         public IEnumerator Open()
         {
+            if (opened)
+            {
+                yield break;
+            }
+
+            // Set before the first wait, so nothing can re-arm the box while the sequence runs.
+            opened = true;
+            DisableButtonEvent();
+
             SoundManager.Instance.PlaySE("SE013");
 
             transform.FindChild("TouchObject").gameObject.SetActive(false);
